The budget export can only number its rows in one way: hyphenated codes such as 1, 1-1 and 1-1-2. Budget documents are often laid out with the Chinese outline instead, where levels read 一, (一), 1, 1.1, and today someone has to retype the 序号 column by hand to get it. Let the calling code choose that outline for an export, for both the quantity catalogs and the other-fee tree. Long lists must work too: an eleventh or twenty-first item needs a proper numeral, never a blank. Exports that do not ask for it must keep exactly the codes they get now.

The code column is filled in two stages. The rows first carry their nesting depth as text, and ChangeCode then turns those depths into outline codes using a list of running counts, one per depth. The text of each code comes from GetCode4Export, which joins counters 0 through ilevel with hyphens. There is no choice anywhere on that path, so every table ends up with the same hyphenated form, whatever kind of document it is headed for.

The class already holds most of what the other outline needs. GetCode gives a Chinese numeral at level 0, the same numeral in parentheses at level 1, and a separate branch for deeper levels. The comment on ChangeCode gives hyphenated results for its example, so GetCode is probably not what supplies the exported codes today. It looks like an outline form that was worked out but never offered to an exporting caller.

I can't simply route the export through GetCode as it stands. Its first statement returns an empty string when ilevel is below 2 and the count is above 10. That guard protects the lookup into m_chineseNumList, which is indexed by count, but its effect on a document would be bad: the eleventh item at either of the top two levels would have an empty 序号 cell. A long other-fee list or a station with many sections could plausibly reach that.

Take the levels 0,1,2,2,1 from the comment in ChangeCode. The present result is 1, 1-1, 1-1-1, 1-1-2, 1-2. With the Chinese style selected the same counters should read 一, (一), 1, 2, (二). The counting is identical in both cases; only the way a list of counters is written down differs. That tells me the choice belongs where the text is made and not in the counting loop.

The second example is a summary row at level 0 followed by eleven rows at level 1. The last row has counters 1 and 11. The hyphenated code is 1-11 and stays so. GetCode in its present form answers with an empty string for that row, because ilevel is 1 and 11 is greater than 10. Under the new lines the answer is (十一), and a twenty-first row gets (二十一).

For the choice itself I use a small enum and a public field, m_CodeStyle, placed beside m_DeleteSubseID. That field is already how a caller adjusts what FillRecord produces before calling it, so a second option of the same shape is easy to find. An extra parameter on FillRecord would work as well, but then one option would be a field and the other an argument, and ChangeCode, which is public, would need the same parameter.

The default is HYPHEN, and this matters. The material inventory code builds a table with m_DeleteSubseID set to false and calls FillRecord for SUBSE_FEE, and the export tests call it for both SUBSE_FEE and OTHER_FEE. None of them sets a style, so they go through the same joining code as now and get the same strings. No existing signature changes, so they also compile as they are.

GetCode4Export is the right spot for the switch. ChangeCode asks it for the finished text, so checking the style at its top covers the catalog tables and the fee tree together. Branching in FillRecord instead would mean handling the two ChangeCode calls separately, with the risk that one of them is forgotten later. It also means that a direct call to ChangeCode on an instance follows the style that instance was given, which seems to me what its owner would expect.

The numeral conversion replaces the limit of ten. Counts that fit the existing list are still read straight from it. Larger ones are built digit by digit with the units 十, 百 and 千. Two rules of written Chinese need care. Eleven is 十一 and not 一十一, so the leading 一 is dropped below twenty. A zero between digits is written once as 零, while trailing zeros are silent, so 105 becomes 一百零五 and 110 becomes 一百一十.

I considered just extending the literal list to twenty or thirty entries. That would be shorter, but it only moves the point where codes vanish, and a blank number in a budget table is easy to overlook. Building the numeral has no such cliff within four digits. Past 9999 the method returns the plain Arabic digits, because the unit table ends at 千. That is an unlikely size for one level, but a readable number is better than nothing.

There is one property of the Chinese outline that I accept knowingly. From the third level on, a code leaves out the first two counters, so the first item below (一) and the first item below (二) both read 1. That is how this outline is normally written, and the reader takes the parent from the position in the table. It does mean the codes are not unique within a table, so anything that looks rows up by 序号 should stay with the default. The enum comment says so.

The counting needs no adjustment. ChangeCode increments the counter for the current level before asking for the code, so the value handed to the numeral conversion at that level is at least one, and the empty entry at index 0 is never picked for a row. ChangeCode also trims the returned text and writes it to the column as a string, so numerals and parentheses pass through like the hyphenated codes do.

Several comments describe hyphenated codes as the only result, and they would mislead once a style can be chosen. The header says the level numbers become hyphenated codes. One remark in FillRecord says top-level fees get 1, 2 and so on, and another says catalog rows number under the summary row as 1-n. The example in ChangeCode is likewise hyphen-only. I bring each of them in line with both styles and leave the surrounding behaviour alone.

A test should pin the default first: levels 0,1,2,2,1 through ChangeCode on a fresh instance still give 1, 1-1, 1-1-1, 1-1-2, 1-2. With the Chinese style the same table should give 一, (一), 1, 2, (二). Then a flat run of level-0 rows long enough to check 10, 11, 20, 21, 101, 105 and 110 covers the numeral rules, including the point where the present helper goes blank. One FillRecord call per source with the style set would confirm that both paths respect it.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a budget export table, either from a project's quantity catalogs or from its
- * other-fee tree. It then rewrites the level numbers in the code column into hyphenated outline
- * codes. FillRecord is the entry point. It either picks catalog tables with GetSubseList and walks
+ * other-fee tree. It then rewrites the level numbers in the code column into outline codes,
+ * hyphenated by default or in the Chinese outline style when m_CodeStyle selects it. FillRecord
+ * is the entry point. It either picks catalog tables with GetSubseList and walks
  * them with FillSubseRecord, or walks the other-fee tree with FillOtherFund, and both write each
  * row's nesting depth as text into the 序号 column. ChangeCode numbers rows in table order, so it
  * runs only after every row, including the inserted summary row, is in place. CreateDataTable
@@ -62,10 +63,30 @@
         /// </summary>
         private static string[] m_chineseNumList;
         /// <summary>
+        /// Chinese units indexed by the number of digits to the right, used for counts above 10.
+        /// </summary>
+        private static readonly string[] m_chineseUnitList = new string[] { "", "十", "百", "千" };
+        /// <summary>
         /// When true, FillRecord drops the 分部序号 column as its last step; set it false to keep each
         /// catalog row's StorageGuid in the output.
         /// </summary>
         public bool m_DeleteSubseID = true;
+
+        /// <summary>
+        /// 序号列的编码样式
+        /// </summary>
+        public enum CodeStyle
+        {
+            HYPHEN = 0, //连字符编码：1、1-1、1-1-1
+            // Codes from the third level down restart under each parent, so they are not unique
+            // within a table.
+            CHINESE = 1 //中文大纲编码：一、(一)、1、1.1
+        }
+
+        /// <summary>
+        /// Style of the codes written by ChangeCode, and so by FillRecord; set it before calling them.
+        /// </summary>
+        public CodeStyle m_CodeStyle = CodeStyle.HYPHEN;
 
         static ImpMainTotalBudget()
         {
@@ -105,7 +126,8 @@
         /// <param name="exportType">导出类型</param>
         public void FillRecord(DataTable totalBudgetData, ExportType exportType)
         {
-            // Other-fee rows start at level 0, so top-level fees get codes 1, 2 and so on.
+            // Other-fee rows start at level 0, so top-level fees get codes 1, 2 and so on, or
+            // 一, 二 and so on in the Chinese style.
             if (exportType == ExportType.OTHER_FEE)
             {
                 FillOtherFund(totalBudgetData);
@@ -123,8 +145,9 @@
                     totalValue += FillSubseRecord(catalog, totalBudgetData, exportType, 1);
                 }
                 // The summary row is added only when some catalog produced rows. It is inserted at
-                // index 0 before ChangeCode, so it becomes code 1 and every catalog row numbers
-                // under it as 1-n.
+                // index 0 before ChangeCode, so it becomes the only top-level code (1 or 一) and
+                // every catalog row numbers under it, as 1-n or, in the Chinese style, from (一)
+                // down.
                 if (totalBudgetData != null && totalBudgetData.Rows.Count > 0)
                 {
                     DataRow rw = totalBudgetData.NewRow();     
@@ -264,9 +287,11 @@
         /// <param name="strOutPutCol"></param>
         public void ChangeCode(DataTable tempDataTable, string strlevelcol, string strOutPutCol)
         {
-            // iNumList[k] is the running count at depth k. Example: levels 0,1,2,2,1 yield codes
-            // 1, 1-1, 1-1-1, 1-1-2, 1-2, and the reset loop makes a new parent restart its
-            // children at 1.
+            // iNumList[k] is the running count at depth k, and the reset loop makes a new parent
+            // restart its children at 1. The counting is the same for every code style; only the
+            // text differs. Example: levels 0,1,2,2,1 yield codes
+            //   HYPHEN:  1, 1-1, 1-1-1, 1-1-2, 1-2
+            //   CHINESE: 一, (一), 1, 2, (二)
             List<int> iNumList = new List<int>();//计数列表
             int ilevel = 0;
             for (int i = 0; i < tempDataTable.Rows.Count; i++)
@@ -321,23 +346,62 @@
         }
 
         /// <summary>
-        /// 根据编码类型获取导入的内部程序编码
+        /// 将计数转换成中文数字，例如：11为十一，20为二十，105为一百零五
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string GetChineseNumber(int number)
+        {
+            // Counts up to 10 are in the list as they are.
+            if (number < m_chineseNumList.Length)
+                return m_chineseNumList[number];
+
+            // A count with more digits than there are units stays in Arabic digits, so that a
+            // row never loses its number.
+            string strDigits = number.ToString();
+            if (strDigits.Length > m_chineseUnitList.Length)
+                return strDigits;
+
+            string strNumber = "";
+            bool bZero = false;
+            for (int i = 0; i < strDigits.Length; i++)
+            {
+                int iDigit = strDigits[i] - '0';
+                if (iDigit == 0)
+                {
+                    bZero = true;
+                    continue;
+                }
+                // Zeros between digits are written as one 零; trailing zeros are not written.
+                if (bZero)
+                {
+                    strNumber += "零";
+                    bZero = false;
+                }
+                strNumber += m_chineseNumList[iDigit] + m_chineseUnitList[strDigits.Length - 1 - i];
+            }
+
+            // 11 to 19 are written 十一 to 十九, without the leading 一.
+            if (number < 20)
+                strNumber = strNumber.Substring(1);
+            return strNumber;
+        }
+
+        /// <summary>
+        /// 获取中文大纲编码：第一级为一，第二级为(一)，第三级起为1、1.1（不含前两级计数）
         /// </summary>
         /// <param name="ilevel"></param>
         /// <param name="iNumList"></param>
         /// <returns></returns>
         private string GetCode(int ilevel, List<int> iNumList)
         {
-            if (ilevel < 2 && iNumList[ilevel] > 10)
-                return "";
-
             switch (ilevel)
             {
                 case 0:
-                    return m_chineseNumList[iNumList[ilevel]];
+                    return GetChineseNumber(iNumList[ilevel]);
 
                 case 1:
-                    return "(" + m_chineseNumList[iNumList[ilevel]] + ")";
+                    return "(" + GetChineseNumber(iNumList[ilevel]) + ")";
 
                 default:
                     string strTempCode = "";
@@ -360,6 +424,9 @@
         /// <returns></returns>
         private string GetCode4Export(int ilevel, List<int> iNumList)
         {
+            if (m_CodeStyle == CodeStyle.CHINESE)
+                return GetCode(ilevel, iNumList);
+
             // Joins counters 0 through ilevel with hyphens; for example, ilevel 2 with counts
             // 1,3,2 gives 1-3-2. For ilevel 0 or more the loop runs at least once, so the trailing
             // hyphen is always trimmed.
